The code that decides how the trim input box closes, and with what value, is harder to follow than it should be. The window listens to its own focus event as if it were an outsider, the field's key handler carries a name that reads like one of the window's own hooks, Enter and Escape sit in an if chain, and the two culture attempts at reading the number are near copies of each other. Please tidy this into plainer, more idiomatic C#. Accepted input, returned values and the ways of closing must all stay exactly as they are.

The box has three ways out. Enter closes it with the parsed text, Escape closes it with null, and losing focus closes it with null as long as the window is visible. None of that is wrong, so this is purely about how the code says it. To follow any one of the three, I currently have to jump between the constructor and handlers at the bottom of the class, and then work out whether each handler belongs to the window or to the field.

The focus case is the most awkward. The constructor does LostFocus += OnLostFocus, so the window subscribes to an event it raises itself. A few lines further on, the same class reacts to being shown by overriding the framework method and calling base.OnShown(e). Those are two mechanisms for one kind of need. Eto's controls offer a protected virtual OnLostFocus taking only EventArgs, so the class can use the form it already uses for showing. The present OnLostFocus(object, EventArgs) is also just an overload of that method, which is easy to misread as the override.

I therefore move the focus reaction into an override directly after the showing code, with the Visible check and Close(null) unchanged. The override calls base.OnLostFocus(e) first, because that base method raises the public event and swallowing it would be a silent change for anyone subscribed. There is one subtle ordering point: an outside subscriber would now run before the close instead of after the constructor's own handler. Ask builds the box and goes straight into ShowModal, so there is probably no such subscriber, and the result does not depend on it.

The key handler has the same naming trouble. OnKeyDown(object, KeyEventArgs) is attached to _text, yet it shares its name with the window's own key hook. I considered overriding that hook instead, so that every reaction would be an override. I decide against it: whether the window sees Enter or Escape before the text field consumes them depends on the platform, and that would put working behaviour at risk for the sake of symmetry. The subscription on the field is right, so it stays, and the handler is renamed to say it handles the field's keys.

Inside that handler, an if and an else if both compare e.Key with a constant. A switch on e.Key states that directly, with one case for Enter and one for Escape. Each case still sets e.Handled before closing, in the same order as now. I do not lift that assignment out in front of the switch, because then every ordinary digit would be marked handled and might never reach the field. Any other key matches no case and falls through untouched, as it does today.

Parsing is where the repetition is plainest. Two if blocks make the same double.TryParse call with the same text and the same NumberStyles.Float, differing only in the culture, and both return value on success. The order matters and the comment above explains it: the current culture first so a decimal comma works, the invariant one after it for input that always uses a full stop. A small array holding those two cultures in that order, walked by a foreach, keeps the order visible right beneath the comment and leaves only one call to read.

The array is a local and not a static field on purpose. CultureInfo.CurrentCulture can change while Rhino is running, and a static field would freeze whatever it was when the class was first used. Building two references each time someone presses Enter costs nothing worth discussing. I also leave the logic inside Parse without adding a second method of that name, since a test finds it by name through reflection as a non-public static method, and an overload would make that lookup ambiguous.

Take "2.5" under a German culture. Today the first call fails, because the full stop is a group separator there and the Float style does not allow one, and the second call returns 2.5. In the loop, the first pass fails for the same reason and the second pass returns 2.5. Now take "1,5" under an English culture: both calls fail today and the method reaches return null, and both passes fail in the loop and reach the same line. Under German, "1,5" gives 1.5 at the first attempt either way.

For callers nothing moves. The trim mouse code calls TrimBoxInput.Ask() and still receives a nullable double, with null covering both a cancel and unreadable text. Close is still given either the parsed value or null on exactly the same conditions, and the Visible check still stands between a focus event and a close.

A test of the parsing should pin the culture order down: set the current culture to German and then to English, and check "1,5" and "2.5" under each, expecting null only for the comma under English. The closing paths need a real window, so I would check those by hand in Rhino: Enter with a number, Escape, and a click elsewhere. The click deserves the most attention, because it is the one path whose wiring changes.

@@ -34,8 +34,7 @@
             // The 12 pixel offset keeps the field from opening under the cursor.
             Location = new Point((int)at.X + 12, (int)at.Y + 12);
 
-            _text.KeyDown += OnKeyDown;
-            LostFocus += OnLostFocus;
+            _text.KeyDown += OnTextKeyDown;
         }
 
         protected override void OnShown(EventArgs e)
@@ -44,6 +43,16 @@
             // Focus moves to the field once the window shows, so typing lands there without a
             // click.
             _text.Focus();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Clicking away cancels, but only once the field is showing.
+            if (Visible)
+            {
+                Close(null);
+            }
         }
 
         static double? Parse(string text)
@@ -59,14 +68,14 @@
 
             // Current first so a comma works where that is the decimal point,
             // invariant kept for scripted input that always uses a full stop.
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+            foreach (CultureInfo culture in cultures)
             {
-                return value;
-            }
-
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
+                if (double.TryParse(text, NumberStyles.Float, culture, out double value))
+                {
+                    return value;
+                }
             }
 
             return null;
@@ -79,27 +88,20 @@
             return new TrimBoxInput(Mouse.Position).ShowModal(RhinoEtoApp.MainWindow);
         }
 
-        void OnKeyDown(object sender, KeyEventArgs e)
+        void OnTextKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Keys.Enter)
+            switch (e.Key)
             {
-                // Handled keeps the key from reaching the field or the window as well.
-                e.Handled = true;
-                Close(Parse(_text.Text));
-            }
-            else if (e.Key == Keys.Escape)
-            {
-                e.Handled = true;
-                Close(null);
-            }
-        }
+                case Keys.Enter:
+                    // Handled keeps the key from reaching the field or the window as well.
+                    e.Handled = true;
+                    Close(Parse(_text.Text));
+                    break;
 
-        void OnLostFocus(object sender, EventArgs e)
-        {
-            // Clicking away cancels, but only once the field is showing.
-            if (Visible)
-            {
-                Close(null);
+                case Keys.Escape:
+                    e.Handled = true;
+                    Close(null);
+                    break;
             }
         }
     }
